The stack view dialog always expands only the first root node of each tree. When the first undo or redo entry sits directly under the root, that node is a plain entry with no children, so expanding it does nothing. Every nested "Stack" node then stays collapsed, and the user has to click through each level to see what is queued. Callers need a way to choose how far the undo and redo trees open: first node only, as today, fully expanded, or fully collapsed. The choice should also take effect if it changes after the dialog is shown. Existing callers must see no change.

Right now `FillTreeView` builds each tree and then handles expansion in one fixed step. If the tree has any root nodes, it calls `ViewStack.Nodes[0].Expand()`, and the comment says only the first root node is expanded. Nothing lets a caller change that. The dialog is simply constructed with `new StackViewDialog()` and shown, so whatever this block does is what the user sees.

The fixed rule misfires because of the way the tree is shaped. Entries with StackIdx 0 go straight under the root. A "Stack" node is only created when StackIdx changes, and later entries nest inside it. So whenever the first entry has StackIdx 0, `Nodes[0]` is a leaf and `Expand()` has no visible effect. The Stack nodes that hold everything else stay closed. Take the indices from the method's own summary, 0, 0, 1, 2. The root gets entry A, entry B, and a Stack node. That Stack node holds entry C and a nested Stack node holding entry D. Under the current lines the dialog opens with A, B and one collapsed "Stack" node, and C and D stay hidden.

Only when the first entry has a nonzero StackIdx is the first root node a Stack node. With indices 1, 2, for example, the root holds a single Stack node. Expanding it shows its first entry and a nested Stack node, which stays collapsed. So even in the better case, only one level opens.

I want callers to choose the expansion behaviour, with today's behaviour as the default. I am adding a small public enum, `StackExpandMode`, nested in the dialog class, with three values: `FirstNode` (the current rule), `AllStacks` (expand everything), and `None` (leave the trees collapsed). A public `ExpandMode` property selects it, backed by a field initialised to `FirstNode`. An enum reads better than a boolean here. "Collapsed" is a real third choice, and a boolean "expand all" would leave that case to be bolted on later.

I also considered just changing the fixed rule, for example expanding the path to the first Stack node, or calling `ExpandAll` unconditionally. Either would silently change what every existing caller sees, and the only known caller constructs the dialog with no arguments and no settings. A default of `FirstNode` keeps that caller getting exactly the same trees. It also keeps the same expansion state.

The expansion logic moves out of `FillTreeView` into a private `ApplyExpandMode(TreeView)` helper. `FillTreeView` calls it in place of the old block. The property setter can then re-apply the mode to `treeViewUndoStack` and `treeViewRedoStack` once the dialog exists. I guard the setter with `IsHandleCreated`. Before that point, the trees are filled and expanded in `OnLoad` anyway, so setting the property early only stores the value. The setter also returns early when the value does not change, so assigning the current mode does not collapse and re-expand the trees for nothing.

The helper returns immediately for an empty tree. That mirrors the old `Nodes.Count > 0` check, and it matters because `FirstNode` indexes `Nodes[0]`. For a non-empty tree, it calls `CollapseAll` first and then applies the mode. Collapsing first is what makes switching from `AllStacks` back to `FirstNode` or `None` correct after the dialog is visible. During the initial fill every node is still collapsed, so the extra collapse changes nothing, and the `FirstNode` path still ends in the same single `Nodes[0].Expand()` as before. I wrap the work in `BeginUpdate`/`EndUpdate` inside try/finally, because `ExpandAll` on a deep tree would otherwise repaint node by node. For `AllStacks` I also call `EnsureVisible` on the first root node, so the fully expanded tree starts scrolled to the top rather than wherever expansion left it.

With the new lines and the 0, 0, 1, 2 example, the default mode still shows A, B and a collapsed Stack. `AllStacks` shows A, B, the Stack node open with C, and the nested Stack node open with D. `None` shows A, B and the collapsed Stack, because `Nodes[0]` is a leaf anyway. For the 1, 2 example, `None` now truly shows a single collapsed Stack node, while the default still opens it one level.

Some comments become inaccurate and need fixing. The "Only the first root node is expanded" remark now belongs inside the `FirstNode` case rather than describing the whole method. The `FillTreeView` summary should say that the tree is expanded afterwards according to `ExpandMode`. The `OnLoad` comment promises that Load handlers see both trees populated, and it can now also say they see them expanded as the mode asks. That stays true because `FillTreeView` still applies the mode before `base.OnLoad` runs. Nothing else changes: the image list handling, icon indices, node texts and tooltips are untouched.

One edge case is the unlikely window where the handle exists before `OnLoad` has filled the trees. A setter call there reaches `ApplyExpandMode` with empty trees and returns at the count check, so it is harmless, and `OnLoad` applies the stored mode afterwards.

A test should build a dialog whose undo stack yields StackIdx values 0, 0, 1, 2 and check three things. With the default mode, only `Nodes[0]` is considered expanded and the Stack node's `IsExpanded` is false. With `AllStacks`, both Stack nodes report `IsExpanded`. Switching from `AllStacks` to `None` after load leaves every node collapsed. A second case should cover an empty redo stack in every mode, to confirm that nothing touches `Nodes[0]`.

@@ -10,6 +10,23 @@
 {
     public partial class StackViewDialog : Form
     {
+        #region Types
+
+        /// <summary>
+        /// How far the undo and redo trees are expanded when the dialog shows them.
+        /// </summary>
+        public enum StackExpandMode
+        {
+            /// <summary>Only the first root node is expanded (the default).</summary>
+            FirstNode,
+            /// <summary>Every stack node is expanded down to the deepest level.</summary>
+            AllStacks,
+            /// <summary>All nodes stay collapsed.</summary>
+            None
+        }
+
+        #endregion                  // Types
+
         #region Consts
 
         const int ImgSize = 16;     // The size of the image used
@@ -20,6 +37,7 @@
 
         #region Fields
         readonly ImageList _Icons;
+        StackExpandMode _ExpandMode = StackExpandMode.FirstNode;
         const string StackName = "Stack";
         #endregion
 
@@ -38,12 +56,38 @@
         }
         #endregion // Constructor
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how far the undo and redo trees are expanded. Defaults to
+        /// <see cref="StackExpandMode.FirstNode"/>. Setting it after the dialog is loaded
+        /// re-applies the expansion to both trees.
+        /// </summary>
+        public StackExpandMode ExpandMode
+        {
+            get { return _ExpandMode; }
+            set
+            {
+                if (_ExpandMode == value)
+                    return;
+
+                _ExpandMode = value;
+                if (IsHandleCreated)
+                {
+                    ApplyExpandMode(treeViewUndoStack);
+                    ApplyExpandMode(treeViewRedoStack);
+                }
+            }
+        }
+
+        #endregion // Properties
+
         #region Event Handling
 
         protected override void OnLoad(EventArgs e)
         {
             // Fill the trees before base.OnLoad so Load event handlers already see both trees
-            // populated.
+            // populated and expanded as ExpandMode asks.
             fillStackView();
             base.OnLoad(e);
         }
@@ -67,7 +111,8 @@
         /// Entries with StackIdx 0 go directly under the root. Each change of StackIdx adds a
         /// "Stack" node at the current level and continues inside it, so stacks nest deeper:
         /// indices 0,0,1,2 give two root entries, then a Stack node holding one entry and a nested
-        /// Stack node holding the last.
+        /// Stack node holding the last. The filled tree is then expanded according to
+        /// <see cref="ExpandMode"/>.
         /// </summary>
         private void FillTreeView(List<UndoRedo.CommandInfoEntry> InfoList, TreeView ViewStack, int StackIcon)
         {
@@ -97,10 +142,42 @@
             ViewStack.ImageList = _Icons;                       // Set the Image list with the icons
 
             // Expand view if there is something to see.
-            if (ViewStack.Nodes.Count > 0)
+            ApplyExpandMode(ViewStack);
+        }
+
+        /// <summary>
+        /// Expands the given tree according to <see cref="ExpandMode"/>. Any earlier expansion is
+        /// collapsed first, so the mode can be switched after the tree has been filled.
+        /// </summary>
+        private void ApplyExpandMode(TreeView ViewStack)
+        {
+            // Nothing to expand in an empty tree.
+            if (ViewStack.Nodes.Count == 0)
+                return;
+
+            ViewStack.BeginUpdate();
+            try
             {
-                // Only the first root node is expanded.
-                ViewStack.Nodes[0].Expand();
+                ViewStack.CollapseAll();
+                switch (_ExpandMode)
+                {
+                    case StackExpandMode.FirstNode:
+                        // Only the first root node is expanded.
+                        ViewStack.Nodes[0].Expand();
+                        break;
+
+                    case StackExpandMode.AllStacks:
+                        ViewStack.ExpandAll();
+                        ViewStack.Nodes[0].EnsureVisible();
+                        break;
+
+                    case StackExpandMode.None:
+                        break;
+                }
+            }
+            finally
+            {
+                ViewStack.EndUpdate();
             }
         }
 
